Every call in the user account service copies the same scaffolding: build the URL, serialize the request, send it, validate the reply, and turn any exception into that call's failed reply. The five copies differ only in path, body, validator and failure text, yet each must get the try/catch and the provider flag right. Adding another account call means copying the pattern again. Rework the service so all account calls share one request-and-failure path. Each call should state only what is specific to it. URLs, bodies, flags, validators and failure texts must not change.

Today each public method in the service is a small try/catch. Inside the try it builds a URL through ServiceConfiguration.GetServiceUrl, and for the POST calls it serializes an anonymous object with JsonConvert. It then awaits Provider.GetAsync or Provider.PostAsync with AuthorizationToken and hands the reply to ValidateResponse, ValidateGenericResponse or ValidateLoginResponse. The catch passes the exception to Failed with a fixed message such as "Login failed" or "Get registration invite failed". Five methods repeat this shape, and the only real information in each is the path, the body, the validator and the message.

The repetition is where mistakes come from. The GET call builds its URL in a separate variable. The login call omits the provider's fourth argument. The other three POST calls pass false. A new call copied from the wrong neighbour would quietly get the wrong flag or the wrong failure text, and a reader has to scan every method to see they are all the same apart from that. I want each method to read as one statement: what to send, how to read the reply, and what to call a failure.

I will add one private generic helper to this class. It takes three delegates: a request that produces the reply, a parse that turns the reply into the typed response, and a fail that turns an exception into the unsuccessful reply. The helper is async. It invokes the request and awaits it inside its own try, then parses inside the same try. So a throw from URL building, serialization, the send itself or the validator all land in the one catch, which calls fail. That matches today: everything in each method sits inside the try, including GetServiceUrl and SerializeObject.

The helper calls fail rather than Failed directly, which I think needs explaining. Failed is generic and probably carries constraints on its type parameter, such as requiring a response type. A generic helper that called Failed<T> itself would have to repeat those constraints exactly, and I would be guessing them. Passing the failure as a delegate lets each method keep writing Failed<UserAccountResponse>(ex, "Login failed") word for word. That keeps every failure text visibly next to its call. For the same reason, parse is a lambda around the validator and not a method group. A method group conversion could become ambiguous if a validator has optional parameters, and the lambda form cannot.

I also considered factoring out only the POST part, with one helper that serializes and posts with false. The login call does not pass that argument, and its default probably differs, so a single POST helper would either change login's flag or need a nullable switch to mimic the omission. Keeping the provider call inside each method's request lambda avoids that: login still calls PostAsync with three arguments and the others with four. Moving this into ServiceBase is also wrong here. That class is shared with the sibling services, and this change concerns only the account calls.

The helper's request delegate is typed as returning a task of string. The replies go into variables named json or straight into the validators, so both GetAsync and PostAsync probably return Task<string>. I still have to confirm that when building. Type inference picks T from the parse and fail lambdas, which return the same response type in every method. ChangePassword's validator returns ServiceResponse and its fail lambda returns ServiceResponse too, so inference settles on that.

The public signatures stay as they are. Every method keeps async and its Task return type and simply returns await of the helper. The BLL code constructs the service with a user name and password, awaits or returns the task from each call, and sees no difference. The explanatory comments move with their calls and keep their meaning. The two login comments merge into one, because the reply-side remark about the user name now sits beside the same statement. The user name is still read from AuthorizationToken.UserName when the reply is parsed, after the reply arrives, just as before.

Concretely, GetAppVersionInfo("1.2 beta") today builds the path "api/appversion?appVersion=1.2%20beta", awaits GetAsync with it and validates the reply as AppVersionInfoResponse. Under the new lines, the request lambda builds the same path from the same expression and the parse lambda runs the same validator. GetAppVersionInfo(null) still sends "appVersion=" with an empty value, because appVersion ?? "" is unchanged. For a failure, suppose PostAsync throws during LogIn. Today the catch returns Failed<UserAccountResponse>(ex, "Login failed"). With the helper, the await inside its try throws, its catch calls the fail lambda, and the result is that same call with the same message.

One edge needs care. If the request lambda threw synchronously, for example because GetServiceUrl threw before any task existed, a non-async helper or a request evaluated outside the try would let the exception escape. Because the helper awaits request() inside try, a synchronous throw is caught exactly like an asynchronous one. A provider that returned a null task would make the await throw a NullReferenceException, which is caught too, as it is today. Order of evaluation within a POST changes slightly, since the URL argument is now evaluated before the body, but neither has side effects and any throw from either is still caught.

A test should pin down that each method still sends what it sends today. That means the exact path for each call, the serialized property names (AppVersion, SsoLogin, ScheduledVisitToken, CurrentPassword, NewPassword, ConfirmPassword, Token, UserIdEncrypted), and the fourth provider argument: absent for login, false for the other POST calls. Failure tests should make the provider throw for each method and check the returned failure carries that method's original message. One more case should make a validator throw, to show the error comes back as the failed reply rather than escaping. The class comment at the top stays true as it stands. Replies are still typed or become Failed's unsuccessful reply when anything throws, and still nothing checks that a successful reply holds its values.

@@ -23,85 +23,78 @@
         {
         }
 
-        public async Task<AppVersionInfoResponse> GetAppVersionInfo(string appVersion)
+        // Runs one account request and hands its reply to parse. Anything that throws on the way,
+        // whether building the URL or body, sending, or parsing the reply, goes to fail, which
+        // turns it into that call's unsuccessful reply.
+        private static async Task<T> Send<T>(Func<Task<string>> request, Func<string, T> parse, Func<Exception, T> fail)
         {
             try
             {
-                // A null version is sent as an empty query value; other text is percent-escaped,
-                // so a space becomes %20.
-                var url = ServiceConfiguration.GetServiceUrl("api/appversion?appVersion=" + Uri.EscapeDataString(appVersion ?? ""));
-                return ValidateResponse<AppVersionInfoResponse>(await Provider.GetAsync(url, AuthorizationToken));
+                return parse(await request());
             }
             catch (Exception ex)
             {
-                return Failed<AppVersionInfoResponse>(ex, "Get app version info failed");
+                return fail(ex);
             }
+        }
+
+        public async Task<AppVersionInfoResponse> GetAppVersionInfo(string appVersion)
+        {
+            // A null version is sent as an empty query value; other text is percent-escaped,
+            // so a space becomes %20.
+            return await Send(
+                () => Provider.GetAsync(ServiceConfiguration.GetServiceUrl("api/appversion?appVersion=" + Uri.EscapeDataString(appVersion ?? "")), AuthorizationToken),
+                json => ValidateResponse<AppVersionInfoResponse>(json),
+                ex => Failed<AppVersionInfoResponse>(ex, "Get app version info failed"));
         }
 
         public async Task<UserAccountResponse> LogIn(string appVersion, bool ssoLogin, string scheduledVisitToken)
         {
-            try
-            {
-                // SsoLogin and ScheduledVisitToken are sent along with the version; a null token
-                // is written as JSON null.
-                var body = JsonConvert.SerializeObject(new { AppVersion = appVersion, SsoLogin = ssoLogin, ScheduledVisitToken = scheduledVisitToken });
-                var json = await Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/account/login"), body, AuthorizationToken);
-                // The user name comes from the credentials this service was built with, not from
-                // the reply.
-                return ValidateLoginResponse(json, AuthorizationToken.UserName);
-            }
-            catch (Exception ex)
-            {
-                return Failed<UserAccountResponse>(ex, "Login failed");
-            }
+            // SsoLogin and ScheduledVisitToken are sent along with the version; a null token
+            // is written as JSON null. The user name comes from the credentials this service was
+            // built with, not from the reply.
+            return await Send(
+                () => Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/account/login"),
+                    JsonConvert.SerializeObject(new { AppVersion = appVersion, SsoLogin = ssoLogin, ScheduledVisitToken = scheduledVisitToken }),
+                    AuthorizationToken),
+                json => ValidateLoginResponse(json, AuthorizationToken.UserName),
+                ex => Failed<UserAccountResponse>(ex, "Login failed"));
         }
 
         public async Task<ServiceResponse> ChangePassword(string currentPassword, string newPassword, string confirmPassword)
         {
-            try
-            {
-                // All three passwords go to the server as given; the new and confirm values are
-                // not compared here.
-                var body = JsonConvert.SerializeObject(new { CurrentPassword = currentPassword, NewPassword = newPassword, ConfirmPassword = confirmPassword });
-                var json = await Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/account/changepassword"), body, AuthorizationToken, false);
-                return ValidateGenericResponse(json);
-            }
-            catch (Exception ex)
-            {
-                return Failed<ServiceResponse>(ex, "Change password failed");
-            }
+            // All three passwords go to the server as given; the new and confirm values are
+            // not compared here.
+            return await Send(
+                () => Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/account/changepassword"),
+                    JsonConvert.SerializeObject(new { CurrentPassword = currentPassword, NewPassword = newPassword, ConfirmPassword = confirmPassword }),
+                    AuthorizationToken, false),
+                json => ValidateGenericResponse(json),
+                ex => Failed<ServiceResponse>(ex, "Change password failed"));
         }
 
         public async Task<ResetPasswordInfoResponse> GetResetPasswordInfo(string resetToken, string encryptedUserId)
         {
-            try
-            {
-                var body = JsonConvert.SerializeObject(new { Token = resetToken, UserIdEncrypted = encryptedUserId });
-                var json = await Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/account/passwordreset"), body, AuthorizationToken, false);
-                // There is no Require here, so a reply missing the id, token or questions still
-                // counts as successful. ResetPasswordInfoResponse.Validate is what turns that case
-                // into the call-support text.
-                return ValidateResponse<ResetPasswordInfoResponse>(json);
-            }
-            catch (Exception ex)
-            {
-                return Failed<ResetPasswordInfoResponse>(ex, "Get reset password info failed");
-            }
+            // There is no Require here, so a reply missing the id, token or questions still
+            // counts as successful. ResetPasswordInfoResponse.Validate is what turns that case
+            // into the call-support text.
+            return await Send(
+                () => Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/account/passwordreset"),
+                    JsonConvert.SerializeObject(new { Token = resetToken, UserIdEncrypted = encryptedUserId }),
+                    AuthorizationToken, false),
+                json => ValidateResponse<ResetPasswordInfoResponse>(json),
+                ex => Failed<ResetPasswordInfoResponse>(ex, "Get reset password info failed"));
         }
 
         public async Task<PatientRegistrationResponse> GetRegistrationInvite(string inviteToken)
         {
-            try
-            {
-                // Only the invite token is sent, under the key Token.
-                var body = JsonConvert.SerializeObject(new { Token = inviteToken });
-                var json = await Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/registration/invite"), body, AuthorizationToken, false);
-                return ValidateResponse<PatientRegistrationResponse>(json);
-            }
-            catch (Exception ex)
-            {
-                return Failed<PatientRegistrationResponse>(ex, "Get registration invite failed");
-            }
+            // Only the invite token is sent, under the key Token.
+            return await Send(
+                () => Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/registration/invite"),
+                    JsonConvert.SerializeObject(new { Token = inviteToken }),
+                    AuthorizationToken, false),
+                json => ValidateResponse<PatientRegistrationResponse>(json),
+                ex => Failed<PatientRegistrationResponse>(ex, "Get registration invite failed"));
         }
     }
 }
